The dialog-answering helper used by the start-form, drawing, sections and options tests does more work than it needs to on every 50 ms tick. When one of the program's own forms is on top and no answers are left, the helper still walks that form's whole control tree on each tick, even though nothing in it can be answered. The walk itself nests one iterator per level of controls, and each tick searches the control list for buttons several times. The helper should skip this wasted work and stay cheap while forms stay open, so the tests spend their time on the program and not on polling. Which dialogs get answered, which buttons get clicked and what is reported as shown must stay exactly as they are.

The helper polls with a timer whose Interval is 50, so its tick runs about twenty times a second for as long as act runs. Each tick takes the last open form, returns at once if it is missing, hidden or already answered, and otherwise builds `All(dialog).ToList()`. Only after that does it decide whether a form from the program's own namespace can be answered, with the test `queue.Count > 0 && controls.OfType<Button>().Any(...)`. When the queue is empty, that test fails without ever looking at the list. The full tree walk was wasted.

That is the common case, not a rare one. Once the last answer is used, any of the program's own windows that stays open and on top gets walked on every tick until act returns. The drawing tests do this when they run the program's entry point, and the start-form tests do it between clicks on a start form. A program form is never answered without a matching answer, so with an empty queue there is nothing the walk could find. I move the namespace test ahead of the walk and return early when the queue is empty.

This changes no outcome. Before, an own form with an empty queue was returned from, and it still is. An own form with answers left is still answered only when one of its buttons has the text of `queue.Peek()`. Forms from System.Windows.Forms, meaning message boxes and file dialogs, still go through the walk every time, because they must be answered even when the queue is empty: the "(unanswered)" entry and the fallback to "Cancel", "No" or "OK" depend on that.

The second cost is in the walk itself. `All` is a recursive iterator. Every control at depth d is handed up through d nested enumerators, so a form with a few levels of panels pays that depth again for each control. I replace this with one explicit stack, pushing each parent's children in reverse so they pop in their own order. The order stays the same: each control comes before its children, and siblings keep the order of their parent's Controls collection. Order matters here, because `FirstOrDefault` picks the first button with a matching text, and two buttons with the same text in different panels must resolve to the same one as before. I considered caching each form's controls across ticks. I rejected it because a program form can add or relabel buttons while it is open, and a stale cache could make the helper wait forever. Walking freshly and cheaply is the safer choice.

Third, the tick runs `OfType<Button>()` over the full control list up to four times: once for the program-form check, twice in the chained `FirstOrDefault` calls and once more for Open or Save. I collect the buttons into one list right after the walk and use it for all of these. The ComboBox lookup for the file-name box still uses the full control list, since it needs a control that is not a button.

The fallback lookup also tested `answer == null` inside its lambda, once for every button. I move that test out, so when an answer was given the fallback is skipped entirely. When answer is null, it still returns the first button reading "No" or "OK". When an answer was given and matched nothing, it still yields null, so the file-dialog branch runs exactly as before and types the answer into the editable ComboBox.

Here is an example. Take a start form with about forty controls, some in nested panels, left on top after the last answer. Today every tick walks all forty controls through nested iterators and then returns. That is about twenty walks a second until act ends. With the new lines the tick returns right after the namespace and queue checks, so there are no walks. Now take a Yes/No message box answered "Yes". Today the list is walked once and the buttons are filtered once before "Yes" is clicked. With the new lines the walk happens once, the buttons are filtered once, and the same Yes button is clicked. The reported text is the box's `msgbox_text`, just as it was.

Edge cases I checked: if a form is hidden between ticks, the `answered.RemoveWhere` and `Visible` checks still run before anything else. A reused file dialog is still answered again. If own forms had no buttons, the walk and the empty button list still give "not answerable", as before. The file dialog's Open or Save button still comes from the same pre-order walk, now read from the button list, so `First` throws in the same cases it did.

Nothing outside the tick and `All` needs to change. `Copy`, `Read` and `Click` keep their signatures and behaviour, and the existing tests that pass answer sequences such as "Cancel", model, "Yes", "OK", "OK", "No" should see the same list returned. The tests that already compare the returned shown lists, such as the start-form and options tests, are the ones that check the order and the choice of button are unchanged. A helper-level test would need to show a program form with nested panels holding two equally labelled buttons and confirm that the first one in pre-order is the one clicked.

@@ -93,9 +93,15 @@
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
             if (dialog == null || !dialog.Visible || answered.Contains(dialog))
                 return;
+            // The program's own forms are answered only by the text of one of their buttons, so
+            // with no answer left there is nothing to look for in them, and their controls are not
+            // walked on every tick while such a form stays open.
+            bool own = dialog.GetType().Namespace != "System.Windows.Forms";
+            if (own && queue.Count == 0)
+                return;
             List<Control> controls = All(dialog).ToList();
-            // The program's own forms are answered only by the text of one of their buttons.
-            if (dialog.GetType().Namespace != "System.Windows.Forms" && !(queue.Count > 0 && controls.OfType<Button>().Any(b => b.Text == queue.Peek())))
+            List<Button> buttons = controls.OfType<Button>().ToList();
+            if (own && !buttons.Any(b => b.Text == queue.Peek()))
                 return;
             answered.Add(dialog);
             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -103,12 +109,12 @@
             string answer = queue.Count > 0 ? queue.Dequeue() : null;
             if (answer == null)
                 shown.Add("(unanswered)");
-            Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text == (answer ?? "Cancel"))
-                ?? controls.OfType<Button>().FirstOrDefault(b => answer == null && (b.Text == "No" || b.Text == "OK"));
+            Button button = buttons.FirstOrDefault(b => b.Text == (answer ?? "Cancel"))
+                ?? (answer == null ? buttons.FirstOrDefault(b => b.Text == "No" || b.Text == "OK") : null);
             if (button == null)
             {
                 controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
-                button = controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
+                button = buttons.First(b => b.Text == "Open" || b.Text == "Save");
             }
             // Clicked from the message loop, not from within this tick, so that ticks go on
             // while the click's own dialogs are open.
@@ -122,13 +128,27 @@
         return shown;
     }
 
+    /// <summary>
+    /// Every control within parent, each before its own children and children in their order,
+    /// walked with one stack rather than an iterator per level, so that a deep form's controls are
+    /// not handed up through every level above them.
+    /// </summary>
     static IEnumerable<Control> All(Control parent)
     {
-        foreach (Control child in parent.Controls)
+        Stack<Control> pending = new Stack<Control>();
+        Push(pending, parent);
+        while (pending.Count > 0)
         {
-            yield return child;
-            foreach (Control grandchild in All(child))
-                yield return grandchild;
+            Control control = pending.Pop();
+            yield return control;
+            Push(pending, control);
         }
     }
+
+    static void Push(Stack<Control> pending, Control parent)
+    {
+        // Reversed, so that the first child is popped first.
+        for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            pending.Push(parent.Controls[i]);
+    }
 }
